The shield impact calculation can return a point that the shot never crosses. When the attacker already stands inside the dome, the impact lands on the surface behind it, so the projectile flies away from its target. When the target stands short of the dome, the impact lies beyond the target. In these cases projectiles should go to the real target, while shots that do cross the dome still stop on its surface.

The method solves a quadratic for t along the line from attacker to target and, whenever the discriminant is not negative, takes the smaller root and turns it into a surface point. The discriminant only says that the infinite line meets the ellipsoid. It does not say that the meeting point lies on the stretch the projectile travels, which runs from t = 0 at the attacker to t = 1 at the target. Nothing looks at t after it is computed, and that is the cause of the problem.

Take a dome centred at the origin with a horizontal radius of 4. An attacker at (2,0,0) shooting at (0,0,0) gets a discriminant of 1 and a smaller root of -1, so the present lines return (4,0,0): the shot goes outward, directly away from the target. With the range check, -1 is rejected and the result is (0,0,0). In the other direction, an attacker at (16,0,0) aiming at (8,0,0) gets t = 1.5 and again (4,0,0), which is past the target. That one now yields (8,0,0). An attacker at (8,0,0) aiming at the origin has t = 0.5 and keeps its impact at (4,0,0).

I considered using the larger root when the smaller one is negative, but that is where the line leaves the dome. For the attacker at (2,0,0) it is 3, giving (-4,0,0), which overshoots the target and hits the far side from within. Clamping t to the range is no better, because an attacker inside would then have its shot land on its own position. The code already has an answer for a shot that never meets the shield, namely returning targetPosition, and a path with no entry point on it is the same situation. So I let both cases fall through to that one return.

There is also a degenerate input. If attacker and target coincide, the direction is zero, m and n are both 0, the discriminant is 0, and the present division is 0 / 0, which fills the result with NaN. A range comparison would reject NaN anyway, but I prefer to require m > 0 openly so that the division is never reached and the reason is readable. The comment that says only complex roots keep the target position would become false, so it has to describe all the fallbacks.

I keep both ends of the range inclusive, so an entry point exactly at the attacker or at the target still counts as an impact. Rounding may push such a value slightly outside; at the target end this hardly matters, since both answers are practically the same point. Tests should pin the three positions above, the coincident case, and a line that misses the dome entirely, which must still return the target. Callers will notice a different result only where the old point was off the path or not a number.

@@ -35,8 +35,13 @@
         // attacker impact equation in quadratic form: at^2+bt+c=0
         //
         // Solves a quadratic equation at^2+bt+c=0 for "t" and sets attackerImpactPosition on the shield surface.
-        // If roots of the equation are complex keeps current targetPosition.
-        // In other cases instintesects a parametric equation with the ellipse equation
+        // Along the path t=0 is the attacker and t=1 is the target, so only an entry point with t in [0,1]
+        // is really crossed by the projectile.
+        // Keeps current targetPosition when:
+        // - the roots of the equation are complex (the line misses the shield),
+        // - the entry point is behind the attacker (it shoots from inside the shield, or away from it),
+        // - the entry point is beyond the target (the path ends before reaching the shield),
+        // - attacker and target are at the same position (there is no path).
 
         float x = targetPosition.x - attackerPosition.x; // line path X component
         float y = targetPosition.y - attackerPosition.y; // line path Y component
@@ -66,16 +71,22 @@
 
         float equationNoSolutionFlag = ((n * n) - 4 * m * q);
 
-        if (equationNoSolutionFlag >= 0)
+        // m is 0 when attacker and target are at the same position, and it can't be used as divisor.
+        if (m > 0 && equationNoSolutionFlag >= 0)
         {
             // This takes the smaller root, which is the point where the line enters the shield,
             // not where it leaves.
             float t = (-n - Mathf.Sqrt(equationNoSolutionFlag)) / (2 * m);
-            Vector3 attackerImpactPosition = new Vector3(p.x + (t * x), p.y + (t * y), p.z + (t * z));
-            return attackerImpactPosition;
+
+            // The line is infinite, but the projectile only travels between attacker and target.
+            if (t >= 0 && t <= 1)
+            {
+                Vector3 attackerImpactPosition = new Vector3(p.x + (t * x), p.y + (t * y), p.z + (t * z));
+                return attackerImpactPosition;
+            }
         }
-        else
-            return targetPosition;//Is like attacker never hit the shield
+
+        return targetPosition;//Is like attacker never hit the shield
 
     }
 
